When a member holds four equippable weapons and none is equipped, opening the weapon window equips the one in the first slot, but the window is still told that nothing is equipped and gets no starting row. The ring window does the same. A full window has no Nothing or Unarmed entry to rest on, so the cursor start contradicts the member's real equipment. Each window should open on the item that is equipped at the moment it appears, including one equipped by the opening itself. Every other opening, choice and result should stay as it is.

Both windows follow the same three steps today. They read the slot that is currently equipped, they call PrepareWindow, and they ask an EquipMenuQuestion whose last argument is RowOf applied to the slot from the first step. PrepareWindow is not a passive check: when nothing of the kind is equipped and the count equals Positions, it calls EquipItemBySlot for slot 0. The equipment can therefore change between the moment the slot is read and the moment it is used to place the cursor.

That ordering is the whole defect. The local oldSlot is a plain int taken before the call, PrepareWindow returns void, and nothing refreshes the value afterwards. The question is built from a slot number that was right a moment earlier and is wrong by the time the player sees the window. The ring half repeats it with oldRing, so the two places share one mistake.

Take a member with four equippable weapons in slots 0 to 3 and none equipped. Under the present lines oldSlot is negative, say -1, and weaponCount is 4, so PrepareWindow equips slot 0. RowOf then searches the entries for slot -1, finds none and returns null. The question goes out with no starting row although the weapon in slot 0 is now on. Under the new lines the slot is read again after the equip, comes back as 0, and RowOf returns the row whose entry names slot 0, which is row 0 when the entries stand in inventory order.

The case matters because of what a null row is supposed to mean. The comment beside the count check says that a count of four means the window holds no filler entry to rest on. With filler present, a missing starting row is sensible, since nothing equipped corresponds to a Nothing or Unarmed entry. In a full window there is no such entry, and the automatic equip seems to exist precisely so that the cursor has a real item to stand on. Sending null there defeats it. What the screen does with null in a full window still has to be checked, but it probably falls back to some fixed position and cannot know which item is on.

The smallest repair is to read EquippedSlot a second time after each PrepareWindow call. I decide against that because it leaves the correct order as something two separate call sites have to remember, and the present fault is exactly that both got it wrong in the same way. I would rather have one private method, AskWindow, that prepares the window, takes the slot that preparation leaves equipped, and asks the question. The weapon and ring halves then differ only in the kind and the entries they pass.

PrepareWindow itself becomes the source of the slot. It reads what is equipped for the given kind, returns that straight away when there is something or when the window has filler, and otherwise equips slot 0 and returns what is equipped afterwards. The caller no longer holds an earlier value that could be used by accident, which is the property I want from this shape.

After the automatic equip I read the slot back with EquippedSlot instead of returning a literal 0. EquipItemBySlot returns a result, and I do not want to claim an equip that did not take effect. If it succeeds, the read gives 0 and the cursor lands on that item. If for some reason it does not, the read stays negative and the window opens without a starting row, which is again the truth. The read sees the change because the same combatant object is passed to both calls, and the existing comment that Apply takes the freshly equipped slot 0 as the old weapon relies on the same thing.

The fullness test can move from the count to the entries themselves. NothingSlot is 4, one past the last held position, and its comment already promises that a filler entry never names a real slot. A window in which no entry has slot 4 is therefore full, which is the same condition as a count of four. Testing the array that is about to be shown means AskWindow needs no separate number that has to agree with it. The checks in Run that decide whether a window is shown at all keep using their counts.

Now a case that must not move. Suppose the member has two equippable weapons in slots 0 and 1 and none equipped. Today oldSlot is negative, the count is 2, PrepareWindow does nothing and RowOf returns null. With the new code the entries include filler, PrepareWindow returns the negative slot unchanged, and RowOf still returns null. Equally, with the weapon in slot 1 equipped, both versions pass the row that names slot 1, and neither calls EquipItemBySlot before the window appears.

Declining needs a thought too. If the player presses B at a weapon window that has just equipped slot 0, the item stays equipped today, because nothing on that path takes it off. I leave that alone: the complaint is about where the cursor starts, and undoing the equip would change the outcome of a declined menu. The result of that automatic EquipItemBySlot call is also ignored today and stays ignored. Whether it deserves a spoken line of its own is a separate question.

The loop shows the inconsistency nicely. When the ring window is declined after a weapon window, the weapon window is shown again. On that second pass the equipped slot is read afresh, so a member whose slot 0 was equipped automatically and kept gets a proper starting row, while the first pass over the same equipment gave none. With the slot always taken after preparation, both passes agree.

Apply needs no change in behaviour. It already reads the old slot for itself when a choice comes back, so an item equipped by the opening is treated as the one being exchanged. The comment that explains this sits next to the PrepareWindow call in the weapon half, which goes away, so the explanation belongs beside the read in Apply, where it covers rings as well. RowOf keeps its body; its comment should say that a negative slot yields no row, since that is the only ordinary way to reach null now.

For callers nothing shifts in signature or result. The field menu and the caravan item code both call Run and branch on its bool, and the values they receive are the same as before. The one thing anyone would notice is the starting row in the question for a full window with nothing of that kind equipped, which is now a row instead of null.

A test should pin the question that is asked and not only the final equipment, because the final equipment is already right today. Four equippable weapons with none equipped should give a question whose starting row names slot 0, and four rings should give the same in the ring window. Beside those I would keep a window with filler and nothing equipped, which must still carry null, and a full window with slot 2 equipped, which must open on that row and leave slot 0 alone. A declined weapon window after an automatic equip should still make Run return false with slot 0 equipped.

@@ -23,7 +23,8 @@
 
     private const int Positions = 4;
     /// <summary>
-    /// One past the last held position (0 to 3), so a filler entry never names a real slot.
+    /// One past the last held position (0 to 3), so a filler entry never names a real slot. A window
+    /// in which no entry has this slot is full: every row is an item the member holds.
     /// </summary>
     private const int NothingSlot = 4;
 
@@ -34,6 +35,8 @@
     /// <summary>
     /// Runs the weapon window and then the ring window exactly as EquipMenu.Run does. Returns
     /// false when the weapon window was declined, in which case the ring window is not shown.
+    /// Each window starts on the item that is equipped when it appears, including one that was
+    /// equipped only because the window was about to open.
     /// </summary>
     public static bool Run(ServiceContext context, ImmutableArray<ItemDefinition> items, int member)
     {
@@ -53,17 +56,13 @@
 
             if (weaponCount > 0)
             {
-                // Negative when no weapon is equipped; the question then gets no starting cursor.
-                int oldSlot = ItemMenuActions.EquippedSlot(combatant, items, EquipKind.Weapon);
-                // This may equip slot 0 before the window opens, and Apply then reads that as the
-                // old weapon.
-                PrepareWindow(context, items, combatant, oldSlot, weaponCount);
-
-                EquipMenuAnswer weapon = context.Ask<EquipMenuAnswer>(new EquipMenuQuestion(
+                EquipMenuAnswer weapon = AskWindow(
+                    context,
+                    items,
+                    combatant,
                     member,
                     EquipKind.Weapon,
-                    weapons,
-                    RowOf(weapons, oldSlot)));
+                    weapons);
 
                 // B at the weapon window closes both.
                 if (weapon.Choice == null)
@@ -84,14 +83,13 @@
                 return true;
             }
 
-            int oldRing = ItemMenuActions.EquippedSlot(combatant, items, EquipKind.Ring);
-            PrepareWindow(context, items, combatant, oldRing, ringCount);
-
-            EquipMenuAnswer ring = context.Ask<EquipMenuAnswer>(new EquipMenuQuestion(
+            EquipMenuAnswer ring = AskWindow(
+                context,
+                items,
+                combatant,
                 member,
                 EquipKind.Ring,
-                rings,
-                RowOf(rings, oldRing)));
+                rings);
 
             // B at the ring window restarts the weapon window, unless there was none.
             if (ring.Choice == null)
@@ -188,23 +186,56 @@
         return new EquipPreview(previewAttack, previewDefense, true);
     }
 
-    // When nothing of the kind is equipped and every position holds an item, the first slot
-    // is equipped before the window opens.
-    private static void PrepareWindow(
+    /// <summary>
+    /// Opens one window and returns its answer. The starting row comes from the slot PrepareWindow
+    /// leaves equipped, never from one read before it ran.
+    /// </summary>
+    private static EquipMenuAnswer AskWindow(
         ServiceContext context,
         ImmutableArray<ItemDefinition> items,
         Combatant combatant,
-        int oldSlot,
-        int count)
-    {
-        // A count of four means the window holds no filler entry to rest on.
-        if (oldSlot < 0 && count == Positions)
-        {
-            ItemMenuActions.EquipItemBySlot(context.State.Saved, items, combatant, 0);
-        }
-    }
-
-    // The window row whose entry names the given inventory slot, or null when none does.
+        int member,
+        EquipKind kind,
+        EquipEntry[] positions)
+    {
+        int equippedSlot = PrepareWindow(context, items, combatant, kind, positions);
+
+        return context.Ask<EquipMenuAnswer>(new EquipMenuQuestion(
+            member,
+            kind,
+            positions,
+            RowOf(positions, equippedSlot)));
+    }
+
+    /// <summary>
+    /// When nothing of the kind is equipped and every position holds an item, the first slot is
+    /// equipped before the window opens. Returns the slot that is equipped afterwards, negative
+    /// when there is none.
+    /// </summary>
+    private static int PrepareWindow(
+        ServiceContext context,
+        ImmutableArray<ItemDefinition> items,
+        Combatant combatant,
+        EquipKind kind,
+        EquipEntry[] positions)
+    {
+        int equippedSlot = ItemMenuActions.EquippedSlot(combatant, items, kind);
+
+        // A full window holds no filler entry to rest on.
+        bool full = Array.TrueForAll(positions, e => e.Slot != NothingSlot);
+        if (equippedSlot >= 0 || !full)
+        {
+            return equippedSlot;
+        }
+
+        ItemMenuActions.EquipItemBySlot(context.State.Saved, items, combatant, 0);
+
+        // Read back instead of assuming slot 0, so the window shows what is really equipped.
+        return ItemMenuActions.EquippedSlot(combatant, items, kind);
+    }
+
+    // The window row whose entry names the given inventory slot, or null when none does. A negative
+    // slot (nothing of the kind equipped) matches no entry, so the window gets no starting row.
     private static int? RowOf(EquipEntry[] positions, int slot)
     {
         int row = Array.FindIndex(positions, e => e.Slot == slot);
@@ -225,6 +256,8 @@
         // Picking a filler entry gives NothingSlot, 4.
         int newSlot = positions[(int)choice].Slot;
 
+        // PrepareWindow may have equipped slot 0 before the window opened; that item then counts as
+        // the old one here.
         int oldSlot = ItemMenuActions.EquippedSlot(combatant, items, kind);
         int oldItem = oldSlot >= 0 ? combatant.Items[oldSlot].Item : -1;
 
